When a configuration file holds a number that is not a valid integer, such as a word, an empty value or one too large for an int, loading stops with a bare parser exception that does not say which setting is wrong. Such values should fail through the Assert helpers like a missing attribute or element does, naming the setting and the offending text. Valid numbers must load as before.

Both integer readers guard carefully against absence and then stop guarding. ReadIntAttribute asserts that the attribute exists, ReadIntElement asserts that the child exists, and each passes the name and the element name along with the message. The value itself then goes straight to int.Parse. The summary on ReadIntAttribute admits the result: FormatException for non-numeric text and OverflowException outside the int range, instead of a failure through Assert. Someone who mistypes a number therefore gets a different kind of failure from someone who leaves it out, and one that does not carry the attribute or element name.

The cause is the same in both methods, so I want one small private helper that takes the text and the name, tries the conversion, and fails through Assert when it does not succeed. Catching the two exceptions around int.Parse would also work, but it needs two handlers for something int.TryParse reports as a plain false. Repeating the check in each reader would leave two messages to keep in step. The messages already passed there, Text424 and Text431, accompany the checks for a missing attribute or child, so reusing them for a value that is present but wrong would probably mislead. I write the new wording in place, which keeps the change local, at the price of one message that does not come from StringTable.

Take an index element containing "two". Today ReadIntElement passes it to int.Parse and a FormatException comes out; with the helper, Assert.Fail receives the element name and "two". An attribute value of "3000000000" is numeric but too large: today it raises OverflowException, and afterwards it takes the same Assert route. An empty value behaves like "two" in both respects. A value of " 3 " gives 3 before and after, because int.TryParse without a style argument accepts the same integer format as int.Parse, surrounding whitespace and a leading sign included. I keep the default culture handling too, so no number that loads now is refused.

The visible difference is the exception type for bad numbers. Any code that catches FormatException or OverflowException around loading would stop matching, so that still has to be checked; I expect there is probably none. The level code builds an AdaptiveLevel from the bounds' Maximum and Current, and it gets the same integers for every valid file. Two comments become false and need correcting: the summary on ReadIntAttribute, and the remark in ReadChoiceAnswer that int.Parse throws on non-numeric text.

Tests should pin down a word, an empty value and an out-of-range number, each for an attribute and for an element, and check that the failure comes from Assert and mentions both the name and the text. A negative number and a padded one should still parse, so that the stricter failure path does not quietly narrow what is accepted.

@@ -350,7 +350,8 @@
 
             ChoiceAnswer answer = new ChoiceAnswer();
             ((ContentItem)answer).Content(ReadElement(element, StringTable.Text410()));
-            // The index element is required, and int.Parse throws on text that is not numeric.
+            // The index element is required, and text that is not a valid integer fails through
+            // Assert.
             answer.Index(ReadIntElement(element, StringTable.Text411()));
             return answer;
         }
@@ -461,8 +462,8 @@
         }
 
         /// <summary>
-        /// Reads a required integer attribute. int.Parse throws FormatException on non-numeric text
-        /// and OverflowException outside the int range, instead of failing through Assert.
+        /// Reads a required integer attribute. A missing attribute and a value that is not a valid
+        /// integer both fail through Assert.
         /// </summary>
         private static int ReadIntAttribute(XElement element, string name)
         {
@@ -470,7 +471,7 @@
 
             XAttribute attribute = element.Attribute(name);
             Assert.AssertNotNull(attribute, StringTable.Text424(), name, element.Name);
-            return int.Parse(attribute.Value);
+            return ParseInt(attribute.Value, name);
         }
 
         /// <summary>
@@ -492,7 +493,23 @@
 
             XElement child = element.Element(name);
             Assert.AssertNotNull(child, StringTable.Text431(), name, element.Name);
-            return int.Parse(child.Value);
+            return ParseInt(child.Value, name);
+        }
+
+        /// <summary>
+        /// Turns the text of the named attribute or element into an integer. Text that is not a
+        /// whole number, or that lies outside the int range, fails through Assert with the name
+        /// and the text in the message.
+        /// </summary>
+        private static int ParseInt(string text, string name)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                Assert.Fail("Value of '{0}' is not a valid integer: '{1}'.", name, text);
+            }
+
+            return value;
         }
 
         /// <summary>
